The running measurement printout on the serial printer can leave rows without the headings they belong to. If diagnostics, a report, diagrams or free text reach the same paper in between, the next measured rows follow with no results header. A batch mixing rows of several headers is printed under the first one only, and a reprinted profile header may be followed by bare rows.

Every row should stand under its own headings. After another serial report or diagnostics, the profile header should also return if profiles are switched on; after free text, only the results header. Uninterrupted single-header batches keep printing as now.

PrintMeasurementDetail is the only printing method here that remembers something between calls. It keeps autoPrintTrafoGuid, the profile it last announced, and autoPrintHeaderOld, the header of the previous batch. From these two it decides whether to print the profile header and whether to pass true or false to Print_WRResultsTemp. The idea is sound: points arrive one after another, and repeating the headings above each would waste paper. What the two fields really claim, though, is that the headings are still the last ones on the strip.

Nothing keeps that claim true. PrintSomeText, PrintDiagnostics, the two report methods and the two diagram methods all send output to the same serial driver, and none of them touches the two fields. After any of them the state still says that a table is open, while the paper shows something else. The next measured row then lands beneath a diagnostics block or a diagram with no column headings of its own.

Take profile Guid 42 with ProfilesOn enabled and a header A. The first batch holds one row of A: the profile header prints, 42 is stored, Print_WRResultsTemp gets true, and A is remembered. Now diagnostics go out on the serial printer. The second batch, again one row of A, finds 42 equal to 42 and A equal to A, so it prints no profile header and passes false. The row follows three empty lines and nothing that explains it.

With the new lines the diagnostics branch first sets the Guid to 0 and the remembered header to null. The same second batch then meets the condition for announcing the profile, prints the profile header, and passes true for its rows. If ProfilesOn is disabled, the profile header stays away as it does today, but the results header still comes back, because a null autoPrintHeaderOld alone is enough to ask for it.

The second weakness sits inside the batch. The header is read from Results[0] and stands for every row. For a batch of two A rows and one B row, the present code makes one call with all three rows and true, then remembers A. If a further batch with an A row follows, it gets false, although the last row on the paper belongs to B. So the wrong header is remembered as well as the wrong heading being chosen.

The new loop walks the batch in its given order and cuts it wherever the header changes. The same three rows become a section of two A rows with true and a section of one B row with true, and B is what is remembered. The later A row then differs from B and gets its heading again. I keep neighbouring runs rather than collecting all rows of one header together, since the order of rows on a measurement log probably reflects the order of measuring.

The third gap is smaller and comes from the same cause. When the profile header is printed, autoPrintHeaderOld is left alone. Normally a new profile brings a new header, so nobody notices. For a profile whose Guid is 0, however, the profile branch runs on every call, and from the second batch of the same header onwards the rows follow the profile block with false. Clearing the remembered header right after the profile header is printed makes the results header follow it.

I deliberately leave the meaning of Guid 0 as it is. Printing the profile header only once for such a profile would need another marker, and two different profiles that both carry 0 could then no longer be told apart by Guid. The repeated profile header is wasteful but not misleading, so the existing condition stays. What changes for these profiles is only that the rows beneath the block now have column headings.

Where to clear the state matters. The simplest idea is to clear it at the top of each routing method, but that would be wrong when the USB driver takes the job: the serial paper is untouched then, and the open table really is still open. So the call belongs in the serial fallback branches. PrintSomeText is different because it always writes to the serial driver, so it drops the heading on every call that reaches the printer.

I treat free text more gently than a report. A line of text breaks the table, so the column headings have to return, but it does not introduce another profile, and the profile block further up still applies. PrintSomeText therefore only forgets autoPrintHeaderOld, and the Guid stays. Whether some caller prints a remark after every single point still has to be checked; such a caller would see the results header repeated, though not the whole profile block.

The state is cleared before the driver is called, not after. If the serial driver fails halfway through a report, part of it may already be on the paper, and the table is broken all the same. Clearing early costs at most one extra profile header and one extra results header, while clearing late could leave the stale claim in place. For the measurement rows themselves I keep the present order: the header is remembered only once Print_WRResultsTemp has returned.

An alternative would be to drop the state altogether and always pass true. That would be correct but would put a heading over every measured point, which is exactly what the two fields exist to avoid. Moving the tracking into the serial driver would also catch output that bypasses this class, yet it would spread the rule over a second class. Keeping it beside PrintMeasurementDetail is the smaller step, and the routing methods are where other output enters.

A batch whose rows all share one header should reach the driver as before, so in that case I hand over the very array that came in and copy only when a batch really splits. Rows without a header are also stable: null compares equal to null inside a run, so they stay together, and a remembered null asks for a heading as it already does. I should still check whether Print_WRResultsTemp adds spacing per call, since a mixed batch now makes several calls.

A test with a recording serial driver should pin down the flags. Two batches of A in a row give true then false. With serial diagnostics between them the second gives true and a second profile header; with free text between them, true and no profile header; with diagnostics on USB, still false. A batch of A, A, B gives two calls with two rows and one row, both true, and a following A gives true. An empty batch prints nothing and leaves the state alone. The comments on the two fields and the opening summary describe the old rule, so they need the new wording too.

@@ -4,8 +4,9 @@
  * otherwise falls back to the serial driver, which often gets extra empty lines afterwards. Both
  * drivers are fetched from their singleton accessors on every use. PrintMeasurementDetail writes
  * only to the serial driver and keeps state between calls, so the profile header and results
- * header are reprinted only when the profile or header changes. Check4MeasuredResults is a static
- * helper that checks whether any transformer-ratio result holds a usable value.
+ * header are reprinted only when the profile or header changes or when other serial output has
+ * interrupted the running table. Check4MeasuredResults is a static helper that checks whether any
+ * transformer-ratio result holds a usable value.
  */
 using System;
 using System.Drawing;
@@ -31,13 +32,14 @@
         private Peldetix.Firmware.WR50.Config _cfg;
 
         /// <summary>
-        /// Header of the previous PrintMeasurementDetail batch; a different header triggers a new
-        /// results header on the serial printer.
+        /// Header of the last rows printed by PrintMeasurementDetail; a different header triggers
+        /// a new results header on the serial printer. Null means that no table is open on the
+        /// paper, so the next rows get their results header in any case.
         /// </summary>
         private WRHeaderRow autoPrintHeaderOld;
         /// <summary>
         /// Profile Guid last announced by PrintMeasurementDetail; 0 means no profile header has
-        /// been printed yet.
+        /// been printed yet, or another serial printout has followed it since.
         /// </summary>
         private int autoPrintTrafoGuid;
 
@@ -103,6 +105,9 @@
             // Text goes to the serial driver only, even when a USB printer is available.
             if (PrintingPossible)
             {
+                // Free text breaks a running measurement table, but the profile header above it
+                // still applies. Only the results header has to be printed again.
+                autoPrintHeaderOld = null;
                 _PrinterSerial.PrintSomeText(Text);
             }
         }
@@ -118,6 +123,7 @@
                 }
                 else
                 {
+                    InterruptMeasurementPrint();
                     _PrinterSerial.PrintDiagnostics(txtInfo);
 
                     // Three empty lines follow the serial diagnostics output.
@@ -144,6 +150,8 @@
                 }
                 else
                 {
+                    InterruptMeasurementPrint();
+
                     // On the serial path, the logo and profile header print only when the
                     // ProfilesOn setting is enabled. The USB driver always prints its own profile
                     // header.
@@ -195,6 +203,8 @@
                 }
                 else
                 {
+                    InterruptMeasurementPrint();
+
                     // The serial variant receives neither Header nor any header date block.
                     _PrinterSerial.PrintDiagrams(Transformer, strHeader, info, SetupTapRow, BDiagramRatio, BDiagramDeviation);
                 }
@@ -216,6 +226,7 @@
                 }
                 else
                 {
+                    InterruptMeasurementPrint();
                     _PrinterSerial.PrintFCIDDiagrams(Transformer, strSetup1, strSetup2, taptap, bmp);
                 }
             }
@@ -234,6 +245,8 @@
                 }
                 else
                 {
+                    InterruptMeasurementPrint();
+
                     // Unlike the multi-header path, the serial path here prints the logo and
                     // profile header without checking ProfilesOn.
                     _PrinterSerial.PrintLogo();
@@ -253,8 +266,31 @@
         {
             // An empty batch prints nothing; a null Results throws here.
             if (Results.Length == 0) return;
-            // The first row's header stands for the whole batch.
-            WRHeaderRow header = Results[0].WRHeaderRow;
+            PrintMeasurementProfile(Transformer);
+
+            // A batch can mix rows of several headers. It is printed in its given order, one
+            // section for each run of neighbouring rows that share a header.
+            int start = 0;
+            while (start < Results.Length)
+            {
+                WRHeaderRow header = Results[start].WRHeaderRow;
+                int end = start + 1;
+                while (end < Results.Length && Results[end].WRHeaderRow == header)
+                {
+                    end++;
+                }
+
+                PrintMeasurementSection(header, GetSection(Results, start, end - start));
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Prints the profile header for PrintMeasurementDetail when the profile has changed or
+        /// another serial printout has come in between.
+        /// </summary>
+        private void PrintMeasurementProfile(Transformer Transformer)
+        {
             // Example: the first call with profile Guid 42 prints the profile header (if
             // ProfilesOn) and stores 42, later calls with 42 skip it, and a call with 57 prints it
             // again. For a profile whose Guid is 0 the stored value stays 0, so this branch runs
@@ -264,22 +300,54 @@
                 if (Peldetix.Firmware.WR50.Config.GetInstance.ProfilesOn.Value)
                 {
                     _PrinterSerial.Print_ProfilHeader(Transformer, null);
+                    // The profile header ends the table above it, so the rows that follow need
+                    // their results header again.
+                    autoPrintHeaderOld = null;
                 }
                 autoPrintTrafoGuid = Transformer.Profil.Guid;
             }
-
-            // The second argument is true when the batch header differs from the previous call's
-            // header, and false for consecutive batches of the same header.
-            if (autoPrintHeaderOld == null || autoPrintHeaderOld != header)
-            {
-                _PrinterSerial.Print_WRResultsTemp(Results, true);
-            }
-            else
-            {
-                _PrinterSerial.Print_WRResultsTemp(Results, false);
-            }
-
-            autoPrintHeaderOld = header;
+        }
+
+        /// <summary>
+        /// Prints rows that all belong to the given header and remembers that header.
+        /// </summary>
+        private void PrintMeasurementSection(
+            WRHeaderRow Header,
+            TrafoProfilStructure.WRResultsRow[] Rows)
+        {
+            // True when the header differs from the one above the last printed rows or when no
+            // table is open, false when the rows continue the running table.
+            bool needsHeader = autoPrintHeaderOld == null || autoPrintHeaderOld != Header;
+
+            _PrinterSerial.Print_WRResultsTemp(Rows, needsHeader);
+            autoPrintHeaderOld = Header;
+        }
+
+        /// <summary>
+        /// Returns Count rows of the batch, beginning at Start.
+        /// </summary>
+        private static TrafoProfilStructure.WRResultsRow[] GetSection(
+            TrafoProfilStructure.WRResultsRow[] Results,
+            int Start,
+            int Count)
+        {
+            // A batch with a single header goes to the driver as the array that came in.
+            if (Count == Results.Length) return Results;
+
+            TrafoProfilStructure.WRResultsRow[] section = new TrafoProfilStructure.WRResultsRow[Count];
+            Array.Copy(Results, Start, section, 0, Count);
+            return section;
+        }
+
+        /// <summary>
+        /// Called before any other report goes to the serial printer. The running measurement
+        /// table ends there, so the next PrintMeasurementDetail prints its headers again. Output
+        /// on the USB printer leaves the serial paper alone and must not call this.
+        /// </summary>
+        private void InterruptMeasurementPrint()
+        {
+            autoPrintHeaderOld = null;
+            autoPrintTrafoGuid = 0;
         }
 
         /// <summary>
